When one of the four action buttons on the pending sale summary is clicked, the control-level event says which action was chosen but not which sale it was chosen for. A handler further up has to find the control and read whatever sale it shows by then, which may already differ if an earlier handler on the route replaced or cleared it. All four events should tell their handlers which sale was on display when the button was clicked, the same one for every handler. Existing subscribers must keep working unchanged, and clicks with no sale shown must still raise the event.

The control shows one sale through its PendingSale dependency property and turns four button clicks into four routed events of its own. Each click handler builds a plain RoutedEventArgs from the matching event and the control itself, raises it, and then marks the button's own click as handled. That gives ancestors a clean control-level event, and that part works well.

What the event leaves out is its subject. A plain RoutedEventArgs carries the routed event and a source, so a handler learns that the cashier action was chosen and on which control, but nothing about the sale. To act on it, the handler has to go back to the control, cast it and read PendingSale. That is awkward for an ancestor, because the events bubble precisely so that the ancestor does not need to hold the control.

It is also a question of timing. Reading the property later gives the sale shown at that later moment, not the one that was clicked. Raising a routed event is synchronous and runs the handlers one after another along the route. If an early handler changes the property, for example by clearing it to force the display to update, every later handler reads the changed value. Settling and voiding a sale are the last places where the answer should depend on handler order.

Take a control showing sale A, with a handler on a panel that sets PendingSale to null and a second handler on the window. On a cashier click today, both receive a RoutedEventArgs for CashierClickEvent. The first can read A from the control; the second reads null, and nothing in the event data tells it that A was meant. With the sale carried in the event data, the property on the control is still null by the time the window is reached, but the event data says A in both places.

So I want event data that holds the sale. A small class deriving from RoutedEventArgs, PendingSaleActionEventArgs, passes the event and the source to the base constructor and keeps the sale in a read-only field behind a getter. No setter is offered, because one handler must not be able to redirect the action for the next. The routed event identity already says which of the four actions it is, so I add no separate action code that could disagree with it.

The tempting next step is a dedicated delegate type, so that handlers receive the derived class without a cast. I decide against it. The events are probably registered with RoutedEventHandler, and changing the type of the public events would break any code that subscribes with an explicit RoutedEventHandler instance. Deriving from RoutedEventArgs keeps every present subscription valid: a handler that ignores the sale sees the same event and the same source, and one that wants it casts the argument it already gets.

Another option is to leave the events alone and tell handlers to read the property through OriginalSource. That needs no new type, but it keeps the dependence on timing, which is the real weakness, and it makes each handler know the concrete control. Copying the sale is a further possibility. I reject that too: the host probably changes and saves the very object it supplied, so a copy would cut the handler off from it. The event data therefore carries the reference, and later changes inside the sale remain visible through it. I say so in the property's remarks, so that nobody takes it for a frozen record.

Since the four click handlers do the same thing, I put the work in one private method, RaiseActionEvent, which takes the control-level event and the original click. Reading the sale, raising the event and marking the click handled then happen in a single place, and no button can be forgotten. The click handlers keep their names and signatures, because the markup most likely refers to them, and each shrinks to one call naming its event.

The order inside that method matters. PendingSale is evaluated as a constructor argument, so it is read before RaiseEvent starts and before any handler can touch the property. The click is marked handled only after RaiseEvent returns, as happens now. If a subscriber throws, the exception still leaves the click handler before Handled is set, so that case does not change either.

With no sale on display, the present handlers raise their event anyway, and I keep that. For example, a print click on an empty control today produces PrintClickEvent with the control as source; afterwards it produces the same event and source, and the PendingSale in the data is null. Suppressing the event would be a separate decision about when the buttons should be usable, and a host might rely on receiving the click. The getter's documentation mentions the null, so a handler author knows to expect it.

Some comments have to follow. The header describes what ancestors receive, so it should mention the event data and that the sale stays the same along the route. The remark in the cashier handler that the other three follow the same pattern stops being true once the pattern lives in one method, so the explanation of Handled moves there without that sentence. The new class goes into the same namespace beside the control, as it has no use apart from these events, and it needs no further using directive because RoutedEventArgs and the sale type are both in use here already.

A test should host the control under a parent, click each button and check that the parent receives exactly the matching event, with the control as OriginalSource and the displayed sale in the data. A second case should attach an inner handler that sets the property to null and confirm that the outer handler still gets the original reference. A third should click with no sale set and expect the event with a null sale. It is also worth pinning that the inner click does not reach the parent, because all four buttons now depend on one line for that. These tests need an STA thread, as any WPF control does.

@@ -2,7 +2,9 @@
  * Shows one pending sale through the PendingSale dependency property and turns clicks on its
  * action buttons into four routed events of its own, which bubble up to the hosting window. Each
  * private click handler raises its matching event with this control as the source and marks the
- * original click handled, so ancestors see only the control-level event. ShowHideButtons collapses
+ * original click handled, so ancestors see only the control-level event. The event data is a
+ * PendingSaleActionEventArgs, which names the sale that was on display when the button was clicked
+ * and stays the same for every handler along the route. ShowHideButtons collapses
  * the whole button panel at once.
  */
 using System.Windows;
@@ -10,6 +12,45 @@
 
 namespace NordeTec.pending.control
 {
+    /// <summary>
+    /// 操作按钮事件的数据：点击按钮时显示的挂单
+    /// </summary>
+    /// <remarks>
+    /// The four action events of PendingSaleOrderSummaryControl all pass an instance of this class.
+    /// Handlers are still plain RoutedEventHandler delegates, so one that needs the sale casts its
+    /// RoutedEventArgs to this type, and one that does not can ignore it. Which action was chosen
+    /// is told by the RoutedEvent property, as for any routed event.
+    /// </remarks>
+    public class PendingSaleActionEventArgs : RoutedEventArgs
+    {
+        private readonly PendingSale _pendingSale;
+
+        /// <summary>
+        /// Creates the data for one click on an action button.
+        /// </summary>
+        /// <param name="routedEvent">The control-level event to raise.</param>
+        /// <param name="source">The control that raises it.</param>
+        /// <param name="pendingSale">The sale on display at the click, or null if there is none.</param>
+        public PendingSaleActionEventArgs(RoutedEvent routedEvent, object source, PendingSale pendingSale)
+            : base(routedEvent, source)
+        {
+            _pendingSale = pendingSale;
+        }
+
+        /// <summary>
+        /// 点击时显示的挂单 (没有显示挂单时为 null)
+        /// </summary>
+        /// <remarks>
+        /// This is the reference the control held at the click, not a copy. It does not follow the
+        /// control when a handler shows another sale there, but changes made to the sale itself
+        /// can be seen through it.
+        /// </remarks>
+        public PendingSale PendingSale
+        {
+            get { return _pendingSale; }
+        }
+    }
+
     /// <summary>
     ///     PendingSaleOrderSummaryControl.xaml 的交互逻辑：挂单汇总及操作按钮
     /// </summary>
@@ -100,30 +141,40 @@
             ButtonPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Raises one of the four action events for the sale on display, in place of the click of
+        /// the button itself.
+        /// </summary>
+        /// <param name="actionEvent">The control-level event that belongs to the button.</param>
+        /// <param name="click">The original click of the button.</param>
+        private void RaiseActionEvent(RoutedEvent actionEvent, RoutedEventArgs click)
+        {
+            // PendingSale is read once, before any handler runs, so a handler that replaces or
+            // clears the displayed sale does not change what the later ones are told.
+            RaiseEvent(new PendingSaleActionEventArgs(actionEvent, this, PendingSale));
+            // Marking the inner click handled stops it from bubbling further, so ancestors receive
+            // only the control-level event.
+            click.Handled = true;
+        }
+
         private void Cashier_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(CashierClickEvent, this));
-            // Marking the inner click handled stops it from bubbling further, so ancestors receive
-            // only CashierClick; the other three handlers follow the same pattern.
-            e.Handled = true;
+            RaiseActionEvent(CashierClickEvent, e);
         }
 
         private void Zf_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(ZfClickEvent, this));
-            e.Handled = true;
+            RaiseActionEvent(ZfClickEvent, e);
         }
 
         private void Xg_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(XgClickEvent, this));
-            e.Handled = true;
+            RaiseActionEvent(XgClickEvent, e);
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(PrintClickEvent, this));
-            e.Handled = true;
+            RaiseActionEvent(PrintClickEvent, e);
         }
     }
 }
